The camera code in the player's car status is more roundabout than what it does. Showing the interior or exterior is written as two mirrored pairs of mesh calls, chosen by an if/else on a flag that already holds the answer. The recorded camera use goes through a temporary that every switch case assigns before breaking, with the rule for unlisted views explained away from that switch. Please state each decision once, in the place where it is made, so a new view or mesh cannot be half-handled. Behaviour and public methods must stay exactly as they are.

Two decisions follow from the current camera configuration: which mesh of the car is shown, and which camera use is written to the player's data. Both are correct today, but both are spelled out in more steps than they need. The aim is to make each one read as the single choice it is, without altering any result.

The mesh decision starts from shouldRenterInterior, a boolean on the configuration. ChangeCameraMode branches on it and calls PrepareInteriorView or PrepareExteriorView. Each of those then sets both meshes with literal true and false values, one being the mirror of the other. So a boolean is turned into a choice of method, and the method turns it back into booleans. The rule that exactly one mesh is active is never written down; it only emerges from comparing four SetActive calls.

The weakness is in maintenance. If the car gains another object that belongs to one of the views, both bodies have to be changed, with opposite values, and forgetting one leaves that object in the wrong state after a switch in one direction only. I want one private method that takes the flag, passes it to InteriorMesh and passes its negation to ExteriorMesh. ChangeCameraMode can then hand shouldRenterInterior straight over.

PrepareInteriorView and PrepareExteriorView are public, so they stay, with the same names and signatures, and become one-line calls with true and false. Removing them would be tidier, but other code probably uses at least one of them, and their names read well where the wanted view is fixed. I also keep the order of the two mesh calls, interior first and exterior second, because that is the order in both bodies now. Anything reacting to activation therefore sees the same sequence.

The second decision sits in CameraChangedMetric. It declares cameraUse without a value, assigns it in each of the three cases and the default, breaks each time, and only afterwards stores it. The method mixes two jobs: translating a view into a Camera_Use, and writing that to playerPersistentData. The comment above the store covers both as well, so the rule that an unlisted view counts as exterior is explained well away from the default branch that implements it.

I prefer a small static method that takes a GameplayCameraView and returns the matching Camera_Use directly from each case. No temporary is needed, no case needs a break, and the compiler still insists that every path yields a value. The fallback rule can be documented on that method, while the remark that only the latest qualifying view is kept stays beside the assignment it describes. Static is right because the translation depends on the view alone.

There are two other shapes I considered. A switch expression would be shorter still, but it needs a newer language version than anything in these lines requires, and I do not want a readability change to hinge on the project's compiler setting. A dictionary from view to use would need a separate fallback: a failed TryGetValue leaves the enum's zero value, which is not necessarily exterior. A switch with returns keeps the default explicit and works with any compiler that accepts the present code.

Take HoodCamera with shouldRenterInterior set to false as an example. Today the branch calls PrepareExteriorView, which sets InteriorMesh to false and ExteriorMesh to true, and the metric assigns hood, breaks and stores it. Afterwards the flag gives false for InteriorMesh and its negation, true, for ExteriorMesh, and the translation returns hood, which is stored. For InteriorCamera with the flag set to true, both versions activate InteriorMesh, deactivate ExteriorMesh and store interior. A view with no case of its own, as the third-person one probably is, gives exterior both before and after.

I leave the null check on changeCameraCountdown just below the mesh choice alone. It looks similar, but it separates creating the countdown from restarting it, and those are different actions rather than one action with a flag. Folding them together would depend on how Countdown behaves when constructed, which this work has no reason to touch. The mesh choice also stays ahead of that check, so the sequence within a camera switch is unchanged. Since the class is partial, I should still check that neither new private name is already taken in another part of it.

Tests should pin the outcomes rather than the helpers. The driving tests already switch to InteriorCamera and check that the exterior mesh goes off. Worth pinning alongside that are the interior mesh being on at the same moment, and both states flipping when an exterior view follows. For the metric, the useful cases are the wheel, hood and interior views each storing their own value, plus one unlisted view storing exterior, because that fallback is the easiest part to lose in a rewrite like this.

@@ -163,14 +163,7 @@
 		}
 		currentCamera = cameraconf;
 		currentCamera.cameraRef.SetActive(true);
-		if (currentCamera.shouldRenterInterior)
-		{
-			PrepareInteriorView();
-		}
-		else
-		{
-			PrepareExteriorView();
-		}
+		SetInteriorVisible(currentCamera.shouldRenterInterior);
 		// The countdown is created once and restarted on later switches, so only a view kept for
 		// the full 15 s gets recorded.
 		if (changeCameraCountdown == null)
@@ -185,36 +178,45 @@
 
 	private void CameraChangedMetric()
 	{
-		ManagerAnalytics.Camera_Use cameraUse;
-		switch (currentCamera.cameraView)
+		// Only the latest qualifying view is kept.
+		ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData.cameraUse = GetCameraUse(currentCamera.cameraView);
+	}
+
+	/// <summary>
+	/// The use recorded for a view; any view not listed counts as exterior.
+	/// </summary>
+	private static ManagerAnalytics.Camera_Use GetCameraUse(GameplayCameraView cameraView)
+	{
+		switch (cameraView)
 		{
 			case GameplayCameraView.LeftFrontWheelCamera:
-				cameraUse = ManagerAnalytics.Camera_Use.wheel;
-				break;
+				return ManagerAnalytics.Camera_Use.wheel;
 			case GameplayCameraView.HoodCamera:
-				cameraUse = ManagerAnalytics.Camera_Use.hood;
-				break;
+				return ManagerAnalytics.Camera_Use.hood;
 			case GameplayCameraView.InteriorCamera:
-				cameraUse = ManagerAnalytics.Camera_Use.interior;
-				break;
+				return ManagerAnalytics.Camera_Use.interior;
 			default:
-				cameraUse = ManagerAnalytics.Camera_Use.exterior;
-				break;
-		}
-		// Only the latest qualifying view is kept, and any view not listed counts as exterior.
-		ManagerPlayerData.Instance.GetDefaultPlayerInfo().playerPersistentData.cameraUse = cameraUse;
+				return ManagerAnalytics.Camera_Use.exterior;
+		}
 	}
 
 	public void PrepareInteriorView()
 	{
-		InteriorMesh.SetActive(true);
-		ExteriorMesh.SetActive(false);
+		SetInteriorVisible(true);
 	}
 
 	public void PrepareExteriorView()
 	{
-		InteriorMesh.SetActive(false);
-		ExteriorMesh.SetActive(true);
+		SetInteriorVisible(false);
+	}
+
+	/// <summary>
+	/// Exactly one of the two meshes is active: the interior if visible is true, else the exterior.
+	/// </summary>
+	private void SetInteriorVisible(bool visible)
+	{
+		InteriorMesh.SetActive(visible);
+		ExteriorMesh.SetActive(!visible);
 	}
 
 	/// <summary>
